The bypass parameter stores its switches either as an array with one entry per switch or as a single value, depending on the block type. The set-up of each form is written out again in every block type that uses it. For the array form that includes the fill loop, the value type and both flags that keep it out of presets and reverting, so a new or altered block type can easily miss one of them. We want each storage form defined in one place, with the block types stating only what differs. Values, array lengths, value types and flags must stay exactly as they are.

The constructor picks a storage form from the type of the DSP block it receives. Two of the cases build an Int32 array, assign it to Value, set _valueType to ValueType.SingleArray and then set both IsPresetable and revertingAllowed to false. The Reverb case and the default case assign valueDefault directly and set ValueType.SingleParameter. So there are really only two forms of storage, yet the code spells out four set-ups.

The two array cases are the heavier problem. Apart from the local names count and crossoverPath, they differ in one thing only: the first takes two switches per audio source and Crossover takes one. Everything after that number is the same sequence of statements. A reader has to compare the two blocks statement by statement to learn that nothing else differs, because neither says so.

The cause of the risk is that four facts belong together without anything tying them together. An array in Value needs the SingleArray type, and the existing comment says that array bypasses stay out of presets and out of reverting to the backup value. That comment stands in the first case only, although Crossover follows the same rule. Someone who adds a third array-based block type by copying part of a case could leave out revertingAllowed, and the compiler would accept it.

I therefore give each storage form its own private method. InitSwitchArray takes the number of switches, creates and fills the array, stores it, sets the value type and clears both flags. InitSingleSwitch stores valueDefault and sets the single value type. The switch statement in the constructor stays, because choosing by block type is its proper job, but each case shrinks to the decision it actually makes.

One alternative is to let the two array cases share a body and compute the factor inside it with a condition on the block type. That removes the repeated text, but it tests the type a second time within a switch that has just tested it. Passing the finished count into a method keeps the factor of two next to the comment that explains it, and the one-per-source rule next to its own comment.

Another alternative is a single method for both forms, with an argument saying which one is wanted. I decide against that because the forms share almost nothing: one assigns an array and clears two flags, the other assigns a plain integer and touches no flag. A combined method would need an immediate branch, and its calls would read less clearly than two named ones.

Reverb needs some care. It uses the single value but also sets IsPresetable to false, and its comment says that it can still be reverted. The default case leaves both flags alone. I keep InitSingleSwitch free of flags, so Reverb calls it and then clears IsPresetable itself. Giving the method a presetable argument would mean assigning true for the default case, which is an assignment that does not happen today and would rest on an assumption about what the base class starts with.

The order of the assignments also matters to me. Value is inherited, so its setter probably lives in Parameter and may do more than store the object; that would have to be checked before anyone reorders things. I avoid the question by keeping the present sequence in both methods: Value first, then _valueType, and for arrays IsPresetable followed by revertingAllowed. The Reverb flag still comes after the value and its type.

With three audio sources, the first array case today computes a count of 6, allocates six entries, writes valueDefault into each and ends with six switches that are off. Under the new lines it passes 2 times 3 to InitSwitchArray, which allocates and fills the same six entries. Crossover with three sources gives an array of 3 before and after. In both cases the type is SingleArray and both flags are false.

A block without audio sources gives a count of 0. The present loops then run no iteration and Value receives an empty array, and the shared method does the same, so I add no special case for it. I also keep the explicit fill loop. A fresh Int32 array already contains zeros and the switches start off, so the loop looks redundant, but it ties the starting state to valueDefault rather than to what the language happens to put into a new array.

The class is written out by serialization in at least some uses, judging by how such parameters are normally kept, so I want no new state on the instance. The two methods add no fields, and the values they store have the same runtime types as before, an Int32 array or an Int32. They are private, so they give callers nothing new to depend on. The locals value and i at the top of the constructor lose their purpose and go away, with the loop variable now declared inside the loop. The header comment gains a sentence saying where each storage form is set up, since that is the first thing a maintainer adding a block type needs to know.

A test should pin down the result per block type rather than the methods themselves. For both array types with three sources it should check lengths 6 and 3, all entries 0, the SingleArray type and both flags cleared. It should repeat this with no sources and expect an empty array. For Reverb it should check a single 0 and a cleared IsPresetable, with revertingAllowed the same as for a block type that takes the default case. Some of these members may not be accessible from a test project, in which case a small derived class is probably the simplest way to read them.

@@ -2,6 +2,8 @@
  * Bypass switch of a DSP block, 0 for off and 1 for on, whose storage depends on the block type.
  * Dirac Live and crossover blocks keep one switch per array entry, while reverb and every other
  * type keep a single value. The label shown for the switch also changes with the block type.
+ * Each of the two storage forms is set up in one place, InitSwitchArray and InitSingleSwitch;
+ * the constructor only decides which form a block type uses and how many switches it needs.
  */
 using System;
 
@@ -30,58 +32,56 @@
 
 			Type = ParameterType.Bypass;
 
-			Int32[] value;
-			Int32 i;
-
 			DSPBlockType blockType = dspBlock.Type;
 			switch (blockType)
 			{
 				case DSPBlockType.DiracLive:
 					// Two switches per audio source, e.g. 3 sources give 6 entries, all starting
 					// off.
-					Int32 count = 2 * dspBlock.AudioSources.Count;
-					value = new Int32[count];
-					for (i=0; i<count; ++i)
-					{
-						value[i] = valueDefault;
-					}
-					Value = value;
-					_valueType = ValueType.SingleArray;
-
-					// Array bypasses are kept out of presets and out of reverting to the backup
-					// value.
-					IsPresetable = false;
-                    revertingAllowed = false;
+					InitSwitchArray(2 * dspBlock.AudioSources.Count);
 					break;
 
 				case DSPBlockType.Crossover:
 					// One switch per audio source here, not two as for Dirac Live.
-					Int32 crossoverPath = dspBlock.AudioSources.Count;
-					value = new Int32[crossoverPath];
-					for (i=0; i<crossoverPath; ++i)
-					{
-						value[i] = valueDefault;
-					}
-					Value = value;
-					_valueType = ValueType.SingleArray;
-
-					IsPresetable = false;
-                    revertingAllowed = false;
+					InitSwitchArray(dspBlock.AudioSources.Count);
 					break;
 
 				case DSPBlockType.Reverb:
-					Value = valueDefault;
-					_valueType = ValueType.SingleParameter;
+					InitSingleSwitch();
 
 					// Reverb bypass can still be reverted but is kept out of presets.
 					IsPresetable = false;
 					break;
 
 				default:
-					Value = valueDefault;
-					_valueType = ValueType.SingleParameter;
+					InitSingleSwitch();
 					break;
 			}
+		}
+
+		// Stores one switch per array entry, all starting at the default value.
+		private void InitSwitchArray(Int32 switchCount)
+		{
+			Int32[] switches = new Int32[switchCount];
+			for (Int32 i=0; i<switchCount; ++i)
+			{
+				switches[i] = valueDefault;
+			}
+			Value = switches;
+			_valueType = ValueType.SingleArray;
+
+			// Array bypasses are kept out of presets and out of reverting to the backup
+			// value.
+			IsPresetable = false;
+			revertingAllowed = false;
+		}
+
+		// Stores one switch for the whole block. The preset and reverting flags are left alone, a
+		// block type that needs them changed does so itself.
+		private void InitSingleSwitch()
+		{
+			Value = valueDefault;
+			_valueType = ValueType.SingleParameter;
 		}
 
 		public override String GetDescription()
